In the resource spot popup, a player only learns that a spot cannot be occupied by tapping the occupy button and reading a toast. The text shows the food cost but never says that the player is short of food or has no team. Please have the popup state, in red below the food cost, the reason occupying would be refused at the moment. It should match the toast wording and go away once the obstacle is gone. Spots the player's own team already holds should not get this line. What the button accepts, refuses and says must stay as it is.

The rules for occupying a spot live entirely inside the click handler. It tests for a team, then for a spot the own team already holds, then for protection time left, then for food, and each failing test goes straight to Toast.Show. The only way to learn the answer is therefore to press the button. The text drawn in the popup ends with the food cost as a bare number, with no hint of whether the player can pay it. Someone comparing several spots has to tap occupy on each one to find out which are open to them.

The information is already there, just locked up in the wrong form. The handler decides and displays in the same breath, so nothing else can ask it the question. I want one method that answers "why not" with the message text, or null when nothing stands in the way. The handler then shows that text as a toast or sends SUB_G_RES_SPOT_OCCUPY_APPLY, and the drawing code prints the same text. GetOccupyBlock is a fair name for it.

The tempting shortcut is to repeat the conditions in the drawing code, for instance by turning the food cost red when iFood is below GetFoodCost(). I don't like that, because it covers one reason out of four and creates a second copy of the rule that can drift from the one the button enforces. Disabling the button is another option, but it would take away the toast players get today and still not explain anything. Sharing one answer keeps the popup and the button in agreement by construction.

The order of the checks matters and has to survive. Today a player with no team gets only "请先加入战队", even if food is short as well, and the method returns at the first failing check to keep that. The comparisons stay exactly as they are: protection blocks only while the time left is above 0, and food blocks only when it is strictly less than the cost, so having exactly the cost is enough. The four messages keep their wording, since the button still shows them.

Take a spot held by another team, unprotected, costing 300 food, opened by a player who has a team and 120 food. At present the text ends with "抢夺消耗食物：300" and nothing more, and only a tap produces "食物不足". With the new lines the text gains a further line, "[FF0000]食物不足[-]", and a tap still gives the same toast. With 300 food the method returns null, the text ends at the cost as before, and a tap sends the request. If the same spot has 40 seconds of protection left and the player has 120 food, the line reads "资源点在保护中，不能抢夺", and after the protection runs out it becomes the food message.

Own spots need a decision. The method must still return "已是本战队的资源点" for them because the button says so, but a red warning on a spot the team already holds would look like a fault. So the drawing code leaves the line out when IsMine() is true. That makes it ask IsMine() for players with no team too, where the occupy checks stop earlier. It probably just answers false there, but that is worth confirming.

Freshness comes for free. The popup is redrawn every 30 frames so the countdowns move, and the hint is worked out on each redraw, so it lags a change by at most that interval. A tap asks again at that moment, so a slightly stale hint can never let a request through or hold one back. The cost is that the player's food is now read on redraws and not only on a tap, which is probably a cheap lookup. The label also grows by one line, so the prefab's space for it should be checked. The comments that describe the redraw and the popup's contents should mention the hint as well.

A test should pin down the order of reasons, the boundary where food equals the cost, the missing hint on an own spot, and that hint and toast carry the same words. The existing tests click btnHarvest and _Mark in this popup, and neither goes through the occupy checks. The scene panel opens the popup through Create with a spot it has looked up, and that call needs no change.

@@ -2,14 +2,15 @@
  * Shows one resource spot in a popup and sends occupy or harvest requests for it. Create stores
  * the spot in a static field and opens the prefab through MasterWnd2.Create. Start then copies the
  * spot into the instance, wires both buttons and draws the text. Update redraws every 30 frames so
- * the countdowns move. Sending a request sets m_bWaiting, which makes both buttons and OnClose do
- * nothing until UpdateDisplayIn clears it and redraws.
+ * the countdowns move and the hint on why occupying is refused stays current. Sending a request
+ * sets m_bWaiting, which makes both buttons and OnClose do nothing until UpdateDisplayIn clears it
+ * and redraws.
  */
 using UnityEngine;
 using System.Text;
 
 /// <summary>
-/// 资源点弹窗: 品质, 占领的战队和宣言, 状态, 产出, 各倒计时, 出战玩家; 抢夺, 收获.
+/// 资源点弹窗: 品质, 占领的战队和宣言, 状态, 产出, 各倒计时, 出战玩家, 不能抢夺的原因; 抢夺, 收获.
 /// 请求发出后到回复之前挡住输入 (按钮和点击窗外都不起作用)
 /// </summary>
 public class ResourceSpotPopup : BaseResourceGrabPopup
@@ -85,28 +86,42 @@
 		{
 			return;
 		}
-		// The checks run in order and only the first failing one is shown. A player with no team
-		// sees only the join prompt, even if food is also short.
+		string block = GetOccupyBlock();
+		if (block != null)
+		{
+			Toast.Show(block);
+		}
+		else
+		{
+			Send(CMD_GAME.SUB_G_RES_SPOT_OCCUPY_APPLY);
+		}
+	}
+
+	/// <summary>
+	/// Why the spot cannot be occupied right now, or null if it can. The occupy button shows it as
+	/// a toast and Show prints it below the food cost, so both follow the same rules.
+	/// </summary>
+	string GetOccupyBlock()
+	{
+		// The checks run in order and only the first failing one is returned. A player with no team
+		// gets only the join prompt, even if food is also short.
 		if (ClanData.MyData == null)
 		{
-			Toast.Show("请先加入战队");
-		}
-		else if (m_spot.IsMine())
-		{
-			Toast.Show("已是本战队的资源点");
-		}
-		else if (m_spot.GetProtectLeftTime() > 0)
-		{
-			Toast.Show("资源点在保护中，不能抢夺");
-		}
-		else if (TownMain.GetMasterInfo().iFood < m_spot.GetFoodCost())
-		{
-			Toast.Show("食物不足");
-		}
-		else
-		{
-			Send(CMD_GAME.SUB_G_RES_SPOT_OCCUPY_APPLY);
-		}
+			return "请先加入战队";
+		}
+		if (m_spot.IsMine())
+		{
+			return "已是本战队的资源点";
+		}
+		if (m_spot.GetProtectLeftTime() > 0)
+		{
+			return "资源点在保护中，不能抢夺";
+		}
+		if (TownMain.GetMasterInfo().iFood < m_spot.GetFoodCost())
+		{
+			return "食物不足";
+		}
+		return null;
 	}
 
 	// 收获: 本战队的资源点, 有产出
@@ -187,6 +202,13 @@
 		}
 		sb.Append(m_spot.NoDepend() ? "[FF0000]无人出战[-]" : string.Empty).Append('\n');
 		sb.Append("抢夺消耗食物：").Append(m_spot.GetFoodCost());
+		// The reason the occupy button would refuse goes last, in red. Spots of the own team skip
+		// it, since holding the spot already is no problem to warn about.
+		string block = GetOccupyBlock();
+		if (block != null && !m_spot.IsMine())
+		{
+			sb.Append("\n[FF0000]").Append(block).Append("[-]");
+		}
 		lbInfo.text = sb.ToString();
 	}
 }
